The compression and decompression paths in ZlibCompressor each carry their own copy of the same stream bookkeeping: emptying the result, pointing the zlib stream at the packet, offering the scratch array and copying out what was produced. Every instance also allocates two result buffers that do the same job, and decompression hands its result back from two separate places. A correction to one path can easily miss the other. Have each of these steps expressed once, with one result buffer per instance and a single exit for decompressed data. Returned bytes, exceptions and message texts must stay as they are.

Compress and Decompress do the same work around one different call. Each rewinds and truncates a MemoryStream, sets next_in, next_in_index and avail_in from the packet, and then, on every round, sets next_out, next_out_index and avail_out to offer tmpbuf. Afterwards each copies BUFFER_SIZE minus avail_out bytes into its stream. Only the zlib call and the reading of its status really differ, yet that difference is buried among assignments that are identical in both methods.

The duplication reaches into the fields. Compress collects into buffer and Decompress into outputStream, and the constructor creates both with a capacity of BUFFER_SIZE. Nothing distinguishes their roles: each is emptied at the start of its method, filled in the loop, and copied out with ToArray. The different names suggest a distinction that does not exist, and the comment explaining why reuse is safe sits only beside buffer, although the same argument applies to outputStream.

A single stream is enough. Both methods already share z and tmpbuf, so two operations overlapping on one instance would corrupt each other today regardless of the separate result streams. The factories in the program also create an instance and initialise it for one direction, either DEFLATER with level 6 or INFLATER with level 0. Keeping outputStream and dropping buffer therefore takes away no independence that the class really has, and it saves one initial allocation per instance.

I want three small private steps: BeginPacket empties the result and sets the input, PrepareOutput offers the whole scratch array again, and AppendOutput copies what the last round produced. They follow the natural seams of the loops, since the first happens once per call and the other two once per round. The reuse comment belongs in BeginPacket, reworded to speak of the output stream, because that is where the emptying takes place for both directions.

The more ambitious alternative is one shared loop that takes the zlib operation as a delegate. I reject it because the loops stop for different reasons. Compression continues while avail_out is 0 and accepts only Z_OK. Decompression continues until Z_STREAM_END or Z_BUF_ERROR. A common loop would need parameters for the stop condition, the accepted statuses and the error text, which is harder to read than two short loops that share their bookkeeping.

Decompress has a further awkwardness in its switch. The Z_OK and Z_STREAM_END cases contain the same write, and Z_STREAM_END and Z_BUF_ERROR contain the same return. What it expresses is simpler: Z_BUF_ERROR ends the packet with nothing to copy, any other status besides Z_OK and Z_STREAM_END is an error, and the two good statuses copy their bytes, with Z_STREAM_END also ending the loop. Two conditions and a do loop say exactly that and leave one return at the bottom.

The order of these checks matters. The Z_BUF_ERROR test has to come before the error test, otherwise the normal end of a packet would turn into an IOException. The error test has to come before the copy, because the present default case throws without writing anything. The copy must also happen on Z_STREAM_END before the loop condition is evaluated, or the final bytes would be lost. The comment explaining that Z_BUF_ERROR is not a failure stays with its condition, since the constant's name suggests otherwise.

Take a packet that inflates to 20000 bytes, and suppose zlib fills the scratch array in the first round. At present avail_out is 0 and 16384 bytes are written. The second round leaves avail_out at 12768 and writes 3616, and a third round reporting Z_BUF_ERROR returns the 20000 collected bytes. Under the new loop the first two rounds pass both conditions and append the same 16384 and 3616 bytes; the third breaks out, and the single return gives the same 20000.

For compression, suppose deflate returns Z_OK and leaves avail_out at 16284. Today count is 100, those bytes go into buffer, and the loop ends because avail_out is not 0. With the shared step the same subtraction gives 100, the bytes go into outputStream, and the same condition ends the loop. The condition still reads avail_out after the copy, so AppendOutput must leave the zlib counters alone, and it does: it only reads avail_out.

Failures keep their shape as well. If inflate returns -3, the present switch reaches its default case and throws an IOException with the text "uncompress: inflate returned error status: -3". The new second condition throws the same type with the same text, again before copying. Whatever was collected in earlier rounds stays in the stream, but that is harmless, because the next call empties it first. A null packet also still fails on reading buf.Length, after the result has been emptied and next_in assigned, as it does now.

The subtle risk of merging the streams would be a caller holding an array that later changes. That cannot happen, because the shared stream itself is never handed out: both methods return ToArray, which is a fresh copy. Resetting Position and calling SetLength with 0 before each packet also ensures that a short result following a long one carries no leftover tail. Both signatures remain unchanged, so callers need no adjustment.

Tests should pin this down with a round trip through a deflating and an inflating instance. Useful packets are an ordinary short one, one that expands beyond 16384 bytes so that several rounds run, and several in sequence on the same pair, because the dictionary carries over between packets. An earlier returned array should be compared again after later calls. A stream that ends properly should cover Z_STREAM_END, including its last bytes, and a corrupt input should confirm the IOException and its message.

@@ -14,7 +14,6 @@
 		private ZStream z;
 		private CompressionType type;
 		private MemoryStream outputStream;
-		private MemoryStream buffer;
 		private const int BUFFER_SIZE = 16384;
 		private byte[] tmpbuf;
 
@@ -26,7 +25,6 @@
 			z = new ZStream();
 			tmpbuf = new byte[BUFFER_SIZE];
 			outputStream = new MemoryStream(BUFFER_SIZE);
-			buffer = new MemoryStream(BUFFER_SIZE);
 		}
 
 		/// <summary>
@@ -48,27 +46,51 @@
 		}
 
 		/// <summary>
+		/// Empty the output stream and make the packet the input of the zlib stream
+		/// </summary>
+		private void BeginPacket(byte[] buf)
+		{
+			// The output stream is reused on every call; ToArray hands back a copy, so later
+			// calls never change an earlier result.
+			outputStream.Position = 0;
+			outputStream.SetLength(0);
+
+			z.next_in = buf;
+			z.next_in_index = 0;
+			z.avail_in = buf.Length;
+		}
+
+		/// <summary>
+		/// Offer the whole scratch array to the zlib stream for the next round
+		/// </summary>
+		private void PrepareOutput()
+		{
+			z.next_out = tmpbuf;
+			z.next_out_index = 0;
+			z.avail_out = BUFFER_SIZE;
+		}
+
+		/// <summary>
+		/// Append the bytes produced by the last round to the output stream
+		/// </summary>
+		private void AppendOutput()
+		{
+			outputStream.Write(tmpbuf, 0, BUFFER_SIZE - z.avail_out);
+		}
+
+		/// <summary>
 		/// Compress the array using the initialised type
 		/// </summary>
 		/// <param name="buf">source buffer to compress</param>
 		/// <returns>compressed buffer</returns>
 		public byte[] Compress(byte[] buf)
 		{
-			// The buffer is reused on every call; ToArray hands back a copy, so later calls never
-			// change an earlier result.
-			buffer.Position = 0;
-			buffer.SetLength(0);
-
-			z.next_in = buf;
-			z.next_in_index = 0;
-			z.avail_in = buf.Length;
+			BeginPacket(buf);
 
 			int got;
 			do
 			{
-				z.next_out = tmpbuf;
-				z.next_out_index = 0;
-				z.avail_out = BUFFER_SIZE;
+				PrepareOutput();
 				// A partial flush sends out all pending output for this packet and keeps the
 				// dictionary for the next one.
 				got = z.deflate(JZlib.Z_PARTIAL_FLUSH);
@@ -76,11 +98,10 @@
 				if (got != JZlib.Z_OK)
 					throw new IOException("compress: deflate returned error status: " + got); 
 
-				int count = BUFFER_SIZE - z.avail_out;
-				buffer.Write(tmpbuf, 0, count);
+				AppendOutput();
 			} while(z.avail_out == 0);
 
-			return buffer.ToArray();
+			return outputStream.ToArray();
 		}
 		/// <summary>
 		/// Uncompress the source data
@@ -89,37 +110,25 @@
 		/// <returns>uncompressed data</returns>
 		public byte[] Decompress(byte[] buf)
 		{
-			outputStream.Position = 0;
-			outputStream.SetLength(0);
+			BeginPacket(buf);
 
-			z.next_in = buf;
-			z.next_in_index = 0;
-			z.avail_in = buf.Length;
 			int got;
-			while (true)
+			do
 			{
-				z.next_out = tmpbuf;
-				z.next_out_index = 0;
-				z.avail_out = BUFFER_SIZE;
+				PrepareOutput();
 				// Each round drains up to 16384 bytes; the loop runs until zlib can make no
 				// further progress.
 				got = z.inflate(JZlib.Z_PARTIAL_FLUSH);
-				switch (got)
-				{
-					case JZlib.Z_OK:
-						outputStream.Write(tmpbuf, 0, BUFFER_SIZE - z.avail_out);
-						break;
-					case JZlib.Z_STREAM_END:
-						outputStream.Write(tmpbuf, 0, BUFFER_SIZE - z.avail_out);
-						return outputStream.ToArray();
-					// With partial flush, this status just means the input is used up and the
-					// output is complete for this packet, not that something went wrong.
-					case JZlib.Z_BUF_ERROR:
-						return outputStream.ToArray();
-					default:
-						throw new IOException("uncompress: inflate returned error status: " + got);
-				}
-			}
+				// With partial flush, this status just means the input is used up and the
+				// output is complete for this packet, not that something went wrong.
+				if (got == JZlib.Z_BUF_ERROR)
+					break;
+				if (got != JZlib.Z_OK && got != JZlib.Z_STREAM_END)
+					throw new IOException("uncompress: inflate returned error status: " + got);
+				AppendOutput();
+			} while (got != JZlib.Z_STREAM_END);
+
+			return outputStream.ToArray();
 		}
 	}
 }
